The skill formula can rebuild a separate round list with ApplySkillEffectForRound, but it offers no way to read what that rebuild produced. The main list has a per-row reader and a per-side total, while the round list has neither, so a battle stage that wants the round outcome has to walk its own list. The step that adds an effect's buffers to units is also written out three times, once per entry point. I want round counterparts of the per-row and total readers that behave like the main ones, and one shared way of adding buffers. Every existing result must stay exactly as it is.

Today there are three places that add an effect's computed buffers to units. The two-argument ApplySkillEffect does it inside its bApply block with plain AddValue. The one-argument overload does it with AddValueWithMinValue. ApplySkillEffectForRound first copies every unit's values from the main list into m_BattleResultsForRound, then does the same add with AddValueWithMinValue. All three follow the same shape: the launcher gets GetMyValue(true) and the target gets GetMyValue(false), both from row Effect.Index. Then, for every i below m_BattleResults.Count, the MyBrave unit of row i gets GetMemberValue(true)[i] and the other unit gets GetMemberValue(false)[i]. Only the row list and the add method differ.

On the reading side, GetAttrib and CalcTotalAttrib are bound to m_BattleResults. The battle stage uses them around the one-argument ApplySkillEffect to compare old and new totals. It also calls ApplySkillEffectForRound, but the formula cannot report what the round rebuild produced. After a round application, the only way to learn the outcome is to index the round list directly. That list's rows are the formula's own working state between calls. This is the real gap. The round path computes something that the class cannot read back, while the main path has both readers.

I want to solve both issues with one move. The list becomes a parameter. A single private routine adds an effect's buffers to a given row list, and a flag chooses AddValueWithMinValue over AddValue. The bApply block calls it with m_BattleResults and false. The one-argument overload calls it with m_BattleResults and true. ApplySkillEffectForRound keeps its copy loop and then calls it with m_BattleResultsForRound and true. GetAttrib and CalcTotalAttrib become thin wrappers over private routines that take the row list. The new round readers are the same wrappers pointed at m_BattleResultsForRound.

Another option would be two more copies of the reader bodies with the list swapped. That is exactly the duplication that already makes the apply step fragile, and a fix to one copy would silently miss the other. A second option would pass a delegate for the add method instead of a bool. However, GetMyValue's return type is not something I want to pin down in a signature, and the file has no delegate usage. So the routine branches on the flag and calls the unit methods directly, with the same arguments as today.

Order matters for exact equivalence. The launcher is added first, then the target, then the rows in ascending order with the MyBrave unit before the other one. The shared routine keeps that order. The launcher's own row also receives its member buffer at position Effect.Index, just as before. The routine reads the launcher and target from Rows[Effect.Index], which for the main list are the same objects that the two-argument overload fetched earlier through GetLauncherUnit and GetTargerUnit. That method still uses its local Launcher and Target for the absorb, self, single enemy and log stages, so those locals stay.

The loop bound deserves care. Every apply path iterates up to m_BattleResults.Count, including the round one, and the file's comments already say that the round list must be at least as long as the main list. The shared routine keeps m_BattleResults.Count as its bound whatever list it is given. I move the comment about member buffers having to cover that count into the routine, because the old location disappears with the loop it described.

For the readers, the bound question is sharper. If the round list is longer than the main one, its rows beyond m_BattleResults.Count are never refreshed by ApplySkillEffectForRound. The copy loop and the add loop both stop at the main count, so those rows hold whatever they held before. Reporting them would mix stale values into a round total. The shared readers therefore use m_BattleResults.Count as their bound for both lists. For the main list this is exactly today's bound, since GetAttrib checks nPartyIndex against m_BattleResults.Count and CalcTotalAttrib loops to it. For the round list it limits reading to the rows that the round application actually rebuilds.

The error text must not change for existing callers. GetAttrib logs LOG_SCOPE plus "GetAttrib:our of range, index=" plus the index. The shared routine takes the caller's name and builds LOG_SCOPE + FuncName + ":our of range, index=" + nPartyIndex. Passing "GetAttrib" reproduces the same string character for character, misspelling included. The round reader passes its own name, so an out-of-range round lookup says where it came from.

Here is a worked example. There are three rows, and my side's ATT is 10, 20 and 30. The effect has Index 1 on my side, a MyEffectValue with ATT +5, and zero elsewhere. ApplySkillEffectForRound copies the main values and then adds the buffers. Assuming AddValueWithMinValue adds a positive +5 unchanged, which is probably its behaviour for values above any floor, round row 1 ends at ATT 25. Today CalcTotalAttrib(true) still reports 60, because the main list is untouched, and nothing in the class reports the round figure. With the change, CalcTotalAttrib(true) still gives 60 and CalcTotalAttribForRound(true) gives 65. GetAttribForRound(true, 1) gives ATT 25 while GetAttrib(true, 1) gives 20.

A second example concerns the length. The round list has four rows and the main list three. GetAttribForRound(true, 3) logs "SkillFormula:GetAttribForRound:our of range, index=3" and returns a fresh BattleBase, and CalcTotalAttribForRound ignores row 3. GetAttrib(true, 3) behaves as it does today, with the same "SkillFormula:GetAttrib:our of range, index=3" message.

Some cases are deliberately left as they are. If the round list was never set, the round readers throw on the null list, just as ApplySkillEffectForRound and its accessors already do. The contract is that SetBattleResultListForRound comes first, and I don't want the readers to differ from the applier on that. A round list shorter than the main one throws inside the readers for the same reason the applier does. The accessors GetLauncherUnitForRound, GetTargerUnitForRound and GetUnitForRound are no longer used by the round applier. They stay, because the public ones may be called from elsewhere.

Comments need mending where the move makes them stale. The bApply block's comment still holds in substance. The round applier's comment should now say that the result is readable through the round readers. The file header gets a sentence describing the round readers and their row bound, so the contract is stated in one place next to the existing length requirement. The summary on the one-argument overload stays true as it stands.

A test should first pin equivalence. After ApplySkillEffect(effect, false), CalcTotalAttrib and GetAttrib return the same values as before. A two-argument call with bApply true followed by those readers should match a hand computation. The one-argument overload should give the same totals it gives today. A round test should set both lists, apply an effect with known buffers through ApplySkillEffectForRound, and check that CalcTotalAttribForRound and GetAttribForRound report the rebuilt values while the main readers report the untouched ones. A round list longer than the main list should show that the extra row is excluded from the total and rejected by the per-row reader, with the exact message text. Applying the same round effect twice should give the same totals both times, because the copy from the main list still runs first.

@@ -5,7 +5,9 @@
  * exchange and extra conditions. It then adds the buffers to the units only when bApply is true.
  * The one-argument overload and ApplySkillEffectForRound add already computed buffers through
  * AddValueWithMinValue. SetBattleResultList must be called first, and SetBattleResultListForRound
- * before the round variant, whose list must be at least as long as the main one.
+ * before the round variant, whose list must be at least as long as the main one. GetAttribForRound
+ * and CalcTotalAttribForRound read the round list the way GetAttrib and CalcTotalAttrib read the
+ * main one, over the rows the round variant refreshes (the main list's count).
  */
 using EntityLibrary;
 using UI;
@@ -371,16 +373,7 @@
         {
             // Units change only when bApply is true, through plain AddValue; otherwise the call
             // just fills buffers for a later ApplySkillEffect(Effect) or ApplySkillEffectForRound.
-            Launcher.AddValue(Effect.GetMyValue(true));
-            Target.AddValue(Effect.GetMyValue(false));
-
-            for (int i = 0; i < m_BattleResults.Count; ++i)
-            {
-                // Member buffers are indexed by row, so their length must cover
-                // m_BattleResults.Count.
-                m_BattleResults[i].GetUint(Effect.MyBrave).AddValue(Effect.GetMemberValue(true)[i]);
-                m_BattleResults[i].GetUint(!Effect.MyBrave).AddValue(Effect.GetMemberValue(false)[i]);
-            }
+            AddEffectValuesToRows(m_BattleResults, Effect, false);
         }
         
         // #### LOG
@@ -398,25 +391,55 @@
     /// </summary>
     public void ApplySkillEffect(SkillEffect Effect)
     {
-        BattleUnit Launcher = GetLauncherUnit(Effect);
-        BattleUnit Target = GetTargerUnit(Effect);
-
-        Launcher.AddValueWithMinValue(Effect.GetMyValue(true));
-        Target.AddValueWithMinValue(Effect.GetMyValue(false));
-
+        AddEffectValuesToRows(m_BattleResults, Effect, true);
+
+        // #### LOG
+        if (BattleStage.m_IsShowLog)
+        {
+            string _Head = "ApplySkillEffect:" + GetBattleResultsLogString();
+            UnityEngine.Debug.Log(_Head);
+        }
+        // ####
+    }
+
+    /// <summary>
+    /// Adds an effect's already computed buffers to the units of Rows: the single buffers to the
+    /// two sides of row Effect.Index, then the member buffers row by row. bWithMinValue selects
+    /// AddValueWithMinValue instead of plain AddValue.
+    /// </summary>
+    private void AddEffectValuesToRows(System.Collections.Generic.List<BattleResult> Rows, SkillEffect Effect, bool bWithMinValue)
+    {
+        BattleUnit _Launcher = Rows[Effect.Index].GetUint(Effect.MyBrave);
+        BattleUnit _Target = Rows[Effect.Index].GetUint(!Effect.MyBrave);
+
+        if (bWithMinValue)
+        {
+            _Launcher.AddValueWithMinValue(Effect.GetMyValue(true));
+            _Target.AddValueWithMinValue(Effect.GetMyValue(false));
+        }
+        else
+        {
+            _Launcher.AddValue(Effect.GetMyValue(true));
+            _Target.AddValue(Effect.GetMyValue(false));
+        }
+
+        // Member buffers are indexed by row, so their length must cover m_BattleResults.Count,
+        // which is also the number of rows of Rows visited here.
         for (int i = 0; i < m_BattleResults.Count; ++i)
         {
-            m_BattleResults[i].GetUint(Effect.MyBrave).AddValueWithMinValue(Effect.GetMemberValue(true)[i]);
-            m_BattleResults[i].GetUint(!Effect.MyBrave).AddValueWithMinValue(Effect.GetMemberValue(false)[i]);
-        }
-
-        // #### LOG
-        if (BattleStage.m_IsShowLog)
-        {
-            string _Head = "ApplySkillEffect:" + GetBattleResultsLogString();
-            UnityEngine.Debug.Log(_Head);
-        }
-        // ####
+            BattleUnit _Member = Rows[i].GetUint(Effect.MyBrave);
+            BattleUnit _Enemy = Rows[i].GetUint(!Effect.MyBrave);
+            if (bWithMinValue)
+            {
+                _Member.AddValueWithMinValue(Effect.GetMemberValue(true)[i]);
+                _Enemy.AddValueWithMinValue(Effect.GetMemberValue(false)[i]);
+            }
+            else
+            {
+                _Member.AddValue(Effect.GetMemberValue(true)[i]);
+                _Enemy.AddValue(Effect.GetMemberValue(false)[i]);
+            }
+        }
     }
 
     public string GetBattleResultsLogString()
@@ -491,19 +514,10 @@
             }
         }
 
-        BattleUnit _Launcher = GetLauncherUnitForRound(Effect);
-        BattleUnit _Target = GetTargerUnitForRound(Effect);
-
         // Buffers are used as they stand, so they must already be computed, for example by
-        // ApplySkillEffect with bApply false.
-        _Launcher.AddValueWithMinValue(Effect.GetMyValue(true));
-        _Target.AddValueWithMinValue(Effect.GetMyValue(false));
-
-        for (int i = 0; i < m_BattleResults.Count; ++i)
-        {
-            m_BattleResultsForRound[i].GetUint(Effect.MyBrave).AddValueWithMinValue(Effect.GetMemberValue(true)[i]);
-            m_BattleResultsForRound[i].GetUint(!Effect.MyBrave).AddValueWithMinValue(Effect.GetMemberValue(false)[i]);
-        }
+        // ApplySkillEffect with bApply false. They are added to the round list only, where
+        // GetAttribForRound and CalcTotalAttribForRound read the result.
+        AddEffectValuesToRows(m_BattleResultsForRound, Effect, true);
 
         // #### LOG
         if (BattleStage.m_IsShowLog)
@@ -545,35 +559,63 @@
 
     public BattleBase GetAttrib( bool _bMy, int nPartyIndex )
     {
+        return GetAttribFromRows( m_BattleResults, "GetAttrib", _bMy, nPartyIndex );
+    }
+
+    /// <summary>
+    /// Same as GetAttrib, but reads the round list as last rebuilt by ApplySkillEffectForRound.
+    /// </summary>
+    public BattleBase GetAttribForRound( bool _bMy, int nPartyIndex )
+    {
+        return GetAttribFromRows( m_BattleResultsForRound, "GetAttribForRound", _bMy, nPartyIndex );
+    }
+
+    public BattleBase CalcTotalAttrib( bool _bMy )
+    {
+        return CalcTotalAttribFromRows( m_BattleResults, _bMy );
+    }
+
+    /// <summary>
+    /// Same as CalcTotalAttrib, but sums the round list as last rebuilt by ApplySkillEffectForRound.
+    /// </summary>
+    public BattleBase CalcTotalAttribForRound( bool _bMy )
+    {
+        return CalcTotalAttribFromRows( m_BattleResultsForRound, _bMy );
+    }
+
+    private BattleBase GetAttribFromRows( System.Collections.Generic.List<BattleResult> Rows, string FuncName, bool _bMy, int nPartyIndex )
+    {
         BattleBase _BaseValue = new BattleBase();
 
         // An out-of-range row logs an error and returns a fresh BattleBase instead of throwing.
+        // The bound is the main list's count for both lists, since the round application only
+        // refreshes that many rows of the round list.
         if( nPartyIndex < 0 || nPartyIndex >= m_BattleResults.Count )
         {
-            UnityEngine.Debug.LogError( LOG_SCOPE + "GetAttrib:our of range, index=" + nPartyIndex );
+            UnityEngine.Debug.LogError( LOG_SCOPE + FuncName + ":our of range, index=" + nPartyIndex );
             return _BaseValue;
         }
         
-        _BaseValue.Att = m_BattleResults[nPartyIndex].GetUint( _bMy ).Att;
-        _BaseValue.Def = m_BattleResults[nPartyIndex].GetUint( _bMy ).Def;
-        _BaseValue.Mag = m_BattleResults[nPartyIndex].GetUint( _bMy ).Mag;
+        _BaseValue.Att = Rows[nPartyIndex].GetUint( _bMy ).Att;
+        _BaseValue.Def = Rows[nPartyIndex].GetUint( _bMy ).Def;
+        _BaseValue.Mag = Rows[nPartyIndex].GetUint( _bMy ).Mag;
         
         return _BaseValue;
     }
 
-    public BattleBase CalcTotalAttrib( bool _bMy )
+    private BattleBase CalcTotalAttribFromRows( System.Collections.Generic.List<BattleResult> Rows, bool _bMy )
     {
         BattleBase _BaseValue = new BattleBase();
 
-        // Sums each attribute of one side over all rows, so ATT values of 10, 20 and 30 give 60;
-        // an empty list returns a fresh BattleBase.
+        // Sums each attribute of one side over the first m_BattleResults.Count rows of Rows, so ATT
+        // values of 10, 20 and 30 give 60; an empty main list returns a fresh BattleBase.
         int _nCount = m_BattleResults.Count;
 
         for( int i = 0; i < _nCount; ++i )
         {
-            _BaseValue.Att += m_BattleResults[i].GetUint( _bMy ).Att;
-            _BaseValue.Def += m_BattleResults[i].GetUint( _bMy ).Def;
-            _BaseValue.Mag += m_BattleResults[i].GetUint( _bMy ).Mag;
+            _BaseValue.Att += Rows[i].GetUint( _bMy ).Att;
+            _BaseValue.Def += Rows[i].GetUint( _bMy ).Def;
+            _BaseValue.Mag += Rows[i].GetUint( _bMy ).Mag;
         }
         
         return _BaseValue;
